The tests for handler classes reached through the container are thin. One case raises a single Tick and checks that two names turn up. It cannot show that a handler received the event actually raised, would miss a surplus run that arrives late, and leaves entries in the shared bag that a second case would trip over.

Please cover this path properly: handlers get the raised event, run once per raise, stay silent for other events, and outlive the death of an owner listening to the same event. Each case should leave the resolver as it found it, not cleared.

The static-handler path has one case today. It swaps the `_staticHandlers` field of `Domain` and the `_resolver` field of `Ioc` by reflection, raises one `Tick`, waits for the `Ticked` bag to reach two entries and compares the sorted bag with "first" and "second". That proves both listed handler types are reached, which is worth keeping, but it is the only thing about this path that the case pins down.

The first gap is the event itself. `Tick` is an empty struct and each handler adds a fixed word, so the bag says who ran and nothing about what they were given. If `Domain` handed the handlers a default value instead of the raised event, the bag would still hold "first" and "second". `Ping` already carries a `Text` property for exactly this purpose on the delegate side, so I give `Tick` the same property and let the handlers record it.

The second gap is in the waiting. The predicate is `Ticked.Count == 2`, and the assertion follows as soon as it holds. The comment beside the assertion says two distinct entries mean each handler ran exactly once, but that is only true of the moment it looks. If the handlers run off the test thread, as the comment on the bag allows, and one of them runs a second time a few milliseconds later, the assertion has already passed.

The third gap is what blocks adding more cases. `Ticked` is static and nothing empties it. Suppose a second case raises one `Tick` after the present one has finished. The bag already holds "first" and "second", so the wait is satisfied at once, perhaps before any new handler has run. Once they do run, the bag holds four entries. Either way that case cannot tell its own entries from the earlier ones, and the order of the cases starts to matter.

There is also the cleanup. The handler list is saved and put back, but the resolver is set to null whatever it was before. The two fields are swapped side by side and deserve the same treatment. If another test in the same collection leaves a container in place, this one quietly takes it away. Saving the old value and restoring it is a single extra read, and it gives the same null as now whenever the field was null to begin with.

For the structure, the reflection and container setup is the valuable part of the present method and every new case needs it. I therefore turn that body into a helper, `WithStaticHandlers`, which takes the work to do and the handler types, and let short facts call it. The `try` and `finally` stay where they are, so a failing assertion inside the callback still restores both fields.

A disposable scope object would also work, and so would putting the setup in the constructor of the test class. The constructor would swap the fields for the delegate tests too, which have no need of it. The disposable would mean a new type with several fields for something one method already expresses. Passing an `Action` keeps the existing lines almost intact.

The helper has to register whatever types it is given, so the two hard-coded `Register` calls become a loop over the handler types, each registered under its first interface. The comment above the container already says that this is how `SetupIoc` does it. Overriding stays allowed, because two handlers of `Tick` still claim the same interface and the later one replaces the earlier. That keeps the point of the original case: both run although the interface resolves to only one of them. The handler list remains a `List<Type>`, so the private field receives the same kind of value as before.

The bag is emptied in the helper before the callback runs. `ConcurrentBag` has a `Clear` method on newer frameworks only, and I do not know from these lines which one the tests target, so I drain it with `TryTake` in a loop, which works on all of them. Doing this before the work, and not after it, means that a case that failed halfway does not hand its entries to the next.

The wait and the comparison move into `AssertTicked`. It waits up to ten seconds, as now, but for at least the expected count, so a surplus no longer makes it sit out the full timeout. Then it watches for up to 200 milliseconds for one entry too many and stops early if that shows up. This cannot prove that nothing ever arrives later, but it catches the plausible double dispatch at the cost of a fifth of a second per case. Sorting is ordinal, so the culture of the machine has no say in the order.

To put values on it: raising `new Tick { Text = "a" }` against the two handlers now expects "first:a" and "second:a", where the present lines expect "first" and "second" and know of no text. If the second handler ran again shortly afterwards, the present check would most likely see two entries and pass. The new one would see "first:a", "second:a", "second:a" and fail.

The second case lists `FirstTickHandler` next to a handler of a new event, `Tock`, and raises only `Tock`. The expected content is the single entry "tock". This pins down that `Domain` selects from the list by event type. With only `Tick` handlers in the list, as today, a `Domain` that ignored the type could go unnoticed.

The third case combines the two routes. An owner registers a delegate for `Tick` while `FirstTickHandler` is in the static list. "a" is raised, the owner's death is announced, and "b" is raised. The expected content is "first:a", "first:b" and "owner:a": the handler class runs on every raise, and only the delegate goes away. The delegate writes to the same bag, so the check does not depend on which thread or in which order `Domain` calls the two kinds. I expect the current `Domain` to satisfy this, though that still has to be confirmed by running it.

The remaining work is the comments. The file header speaks of two handler classes, of a single static-handler test and of a cleared resolver, and the note on `Ticked` speaks of one test. Both need to match the new arrangement. The original case keeps its name, `EveryStaticHandlerOfAnEventRunsOnce`, and its check becomes stricter, so nothing that is verified today is lost.

@@ -2,9 +2,9 @@
  * Checks the process-wide domain event bus: delegate handlers registered under an owner id, their
  * removal by owner or by event type, and handler classes that Domain reaches through the Ioc
  * container. Ping and Pong are private to this class, so only these tests can register for them.
- * Tick goes through the static-handler path, and its two handler classes record into the shared
- * Ticked bag. The static-handler test replaces private static fields of Domain and Ioc by
- * reflection, then puts the handler list back and clears the resolver in finally.
+ * Tick and Tock go through the static-handler path, and their handler classes record into the
+ * shared Ticked bag. The static-handler tests replace private static fields of Domain and Ioc by
+ * reflection, then put both back in finally.
  */
 using System;
 using System.Collections.Concurrent;
@@ -81,58 +81,122 @@
             Domain.AnnounceDeath(owner);
         }
 
+        public struct Tock : IDomainEvent
+        {
+        }
+
+        /// <summary>
+        /// Text shows which raise a handler class was given.
+        /// </summary>
         public struct Tick : IDomainEvent
         {
+            public string Text { get; set; }
         }
 
         /// <summary>
         /// Static because the container builds the handler classes and nothing can be passed to
-        /// them; a concurrent bag because the test only waits for it to fill, as the handlers may
-        /// run off the test thread.
+        /// them; a concurrent bag because the tests only wait for it to fill, as the handlers may
+        /// run off the test thread. WithStaticHandlers empties it before each use.
         /// </summary>
         public static readonly ConcurrentBag<string> Ticked = new ConcurrentBag<string>();
 
         public class FirstTickHandler : IHandler<Tick>
         {
-            public void Handle(Tick raisedEvent) => Ticked.Add("first");
+            public void Handle(Tick raisedEvent) => Ticked.Add("first:" + raisedEvent.Text);
         }
 
         public class SecondTickHandler : IHandler<Tick>
         {
-            public void Handle(Tick raisedEvent) => Ticked.Add("second");
+            public void Handle(Tick raisedEvent) => Ticked.Add("second:" + raisedEvent.Text);
+        }
+
+        public class TockHandler : IHandler<Tock>
+        {
+            public void Handle(Tock raisedEvent) => Ticked.Add("tock");
         }
 
         [Fact]
         public void EveryStaticHandlerOfAnEventRunsOnce()
+        {
+            WithStaticHandlers(() =>
+            {
+                Domain.Raise(new Tick { Text = "a" });
+                AssertTicked("first:a", "second:a");
+            }, typeof(FirstTickHandler), typeof(SecondTickHandler));
+        }
+
+        [Fact]
+        public void StaticHandlersOfOtherEventsStaySilent()
+        {
+            WithStaticHandlers(() =>
+            {
+                Domain.Raise(new Tock());
+                AssertTicked("tock");
+            }, typeof(FirstTickHandler), typeof(TockHandler));
+        }
+
+        [Fact]
+        public void StaticHandlersOutliveTheOwnersOfDelegateHandlers()
+        {
+            WithStaticHandlers(() =>
+            {
+                var owner = Guid.NewGuid();
+                Domain.Register<Tick>(owner, e => Ticked.Add("owner:" + e.Text));
+
+                // Only the delegate belongs to the owner, so only it misses the second raise.
+                Domain.Raise(new Tick { Text = "a" });
+                Domain.AnnounceDeath(owner);
+                Domain.Raise(new Tick { Text = "b" });
+
+                AssertTicked("first:a", "first:b", "owner:a");
+            }, typeof(FirstTickHandler));
+        }
+
+        /// <summary>
+        /// Expects exactly these entries in Ticked, given in ordinal order as the bag has none.
+        /// </summary>
+        private static void AssertTicked(params string[] expected)
+        {
+            // Waits at most ten seconds; on timeout it carries on and the assertion below fails.
+            SpinWait.SpinUntil(() => Ticked.Count >= expected.Length, TimeSpan.FromSeconds(10));
+            // Gives a surplus run a moment to show up, and stops early if one does.
+            SpinWait.SpinUntil(() => Ticked.Count > expected.Length, TimeSpan.FromMilliseconds(200));
+            Assert.Equal(expected, Ticked.OrderBy(x => x, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Runs act with handlerTypes as the only static handlers Domain knows.
+        /// </summary>
+        private static void WithStaticHandlers(Action act, params Type[] handlerTypes)
         {
             var staticHandlers = typeof(Domain).GetField("_staticHandlers", BindingFlags.NonPublic | BindingFlags.Static);
             var resolver = typeof(Ioc).GetField("_resolver", BindingFlags.NonPublic | BindingFlags.Static);
             var previous = staticHandlers.GetValue(null);
+            var previousResolver = resolver.GetValue(null);
             // As SetupIoc registers them: under their first interface, the last one winning.
             var container = new Container();
-            // With overriding allowed, the second Register replaces the first instead of throwing.
-            // Both handlers then running once means Domain reaches each listed type, and not only
-            // the single type the interface now resolves to.
+            // With overriding allowed, a second handler of an event replaces the first instead of
+            // throwing. Both then running means Domain reaches each listed type, and not only the
+            // single type the interface now resolves to.
             container.Options.AllowOverridingRegistrations = true;
-            container.Register(typeof(IHandler<Tick>), typeof(FirstTickHandler));
-            container.Register(typeof(IHandler<Tick>), typeof(SecondTickHandler));
+            foreach (var type in handlerTypes)
+            {
+                container.Register(type.GetInterfaces().First(), type);
+            }
+            string ignored;
+            while (Ticked.TryTake(out ignored))
+            {
+            }
             resolver.SetValue(null, container);
-            staticHandlers.SetValue(null, new List<Type> { typeof(FirstTickHandler), typeof(SecondTickHandler) });
+            staticHandlers.SetValue(null, handlerTypes.ToList());
             try
             {
-                Domain.Raise(new Tick());
-
-                // Waits at most ten seconds; on timeout it carries on and the assertion below
-                // fails.
-                SpinWait.SpinUntil(() => Ticked.Count == 2, TimeSpan.FromSeconds(10));
-                // Sorted because the bag has no order; two distinct entries also mean each handler
-                // ran exactly once.
-                Assert.Equal(new[] { "first", "second" }, Ticked.OrderBy(x => x));
+                act();
             }
             finally
             {
                 staticHandlers.SetValue(null, previous);
-                resolver.SetValue(null, null);
+                resolver.SetValue(null, previousResolver);
             }
         }
     }
